Checking a valve method and repairing it should follow the same rules for the same method, and today they do not. The check decides partly from the current method and partly from the one it is handed, so a bad position can be missed, an unset one reported, or the wrong descriptions measured. Repair measures descriptions in text elements but cuts them by chars, which can drop far more than necessary or leave half a character behind. The check should judge only the method it is given, and repair should keep the first 20 whole text elements. Plain descriptions must shorten as before.

The check and the repair are meant to be two views of one set of rules: the start position, the position after the run, the ChangePosition entries in the timetable and the position descriptions. At present each rule is written out twice, once in DoPlausibilityCheck and once in OnMakePlausible. The copies look alike, but they differ in two ways that matter.

The first is which method is examined. DoPlausibilityCheck receives a parameter called method, yet the start position condition asks Method.PositionSpecified and then tests method.Position. The flag comes from the current method and the value from the one passed in. The condition for the position after the run uses method for both, so the mixture looks like a slip and not a decision.

The description loop has the same fault in a stronger form. It takes its count, the measured text and the message arguments from Method, but hands method.PositionDescription at the same index to CreatePlausibilityError. If the two objects are the same, nobody notices. If they are not, the message quotes one method while the error points into another, and an index valid for Method need not exist in method at all.

Whether the base class ever passes an object other than the current one still has to be checked. I would guess it does, because otherwise the parameter has little purpose. Either way the signature promises that the argument is what gets judged, and honouring that costs nothing when the two coincide.

A concrete case: the current method has PositionSpecified false, and the method handed in has PositionSpecified true with a position that IsValidValvePosition rejects. Under the present condition the first operand is false and no error is added. With both operands read from the argument, the error for Position appears. Swap the flags and the opposite happens: today a leftover value in an unset position can be reported, although the comment above that condition promises an unset position never is.

The second difference is in how a description is shortened. Both sides measure with StringInfo.LengthInTextElements and act above 20, so a letter with a combining accent counts once. The repair then calls Substring(0, 20), which counts UTF-16 chars. For plain ASCII the two units agree; for combining accents and surrogate pairs they drift apart.

Take a description of 21 letters, each an "e" followed by the combining acute accent. That is 42 chars and 21 text elements, one too many. Today Substring keeps 20 chars, which is only ten accented letters, so eleven are lost to fix an excess of one. Cutting by text elements keeps twenty letters, which is 40 chars, and drops exactly the last one.

A worse case is an "a" followed by twenty symbols that each need a surrogate pair: 21 elements in 41 chars. The first 20 chars are the "a", nine whole pairs and the leading half of a tenth. The stored description then ends in a lone surrogate, which is not a valid character and which an XML writer will probably refuse. With SubstringByTextElements(0, 20) the result is the "a" and nineteen whole symbols.

I could fix both with small local corrections: swap Method for method in a few places and replace the Substring call. That cures today's symptoms but leaves four rules in two copies each, which is how they drifted. I prefer to state each rule once, in private static helpers that take a ValveMethod. The check passes its argument, the repair passes Method, and because the helpers are static they cannot quietly reach for the current method.

For the timetable the helper returns the offending ChangePosition entries, and for descriptions it returns indexes. Both sides then only decide what to do with what was found: add an error, or write a value. Going further, to a list of findings that each carry an error and a repair action, would be tidy on paper, but it needs a small class and delegates for four rules. That is more machinery than the problem deserves.

Collecting first and acting afterwards does not alter the order. Errors still come out as start position, position after run, timetable entries in sequence, then descriptions by index, with the same property names, resource texts and objects. Since the message for a bad position is built identically three times, it also goes into one helper that takes the localized property name. Repair still runs base.OnMakePlausible first and still puts 1 in place of a bad position; the 1 and the 20 merely get names.

SubstringByTextElements throws when asked for more elements than the string holds, so the shortening helper must only see text already found to exceed the limit. The repair loop guarantees that, because it runs over the indexes of overlong descriptions, and I note the condition on the helper. No new import is needed either, as StringInfo is already in use here.

One consequence a caller can see is that a repaired description may now be longer than 20 chars, as the 40-char example shows. That is not a new kind of value: the check already accepts 20 such elements when a user types them. If something downstream, perhaps the schema, limits the raw char count, it already meets such text, but that is worth confirming separately. I leave the position range test itself alone, since its bounds are a different question.

Tests should pin the places where the copies disagreed. A check on a method that differs from the current one should report its own bad start position, stay silent about an unset one, and quote its own descriptions. A repair should turn 25 ASCII chars into the first 20, leave exactly 20 elements untouched, keep twenty of 21 accented letters, and never end in half a surrogate pair. Finally, checking the method again after a repair should yield none of these four errors, provided position 1 is valid for the configuration.

@@ -1,11 +1,12 @@
 /*
  * Drives the valve method business object. It plugs the valve's schema, XML serializer and
  * resource mapper into the LC method base, turns property names and values into localized report
- * text, and checks and repairs method contents. DoPlausibilityCheck and OnMakePlausible walk the
- * same fields with the same rules: the start position, the position after the run, each
- * ChangePosition timetable entry and each position description. The check only collects errors,
- * while OnMakePlausible changes the method in place by resetting positions to 1 and shortening
- * descriptions. Both share m_resourceMapper, which is built once in the constructor.
+ * text, and checks and repairs method contents. DoPlausibilityCheck and OnMakePlausible take
+ * their rules from the same helpers, which cover the start position, the position after the run,
+ * each ChangePosition timetable entry and each position description. The check only collects
+ * errors for the method it is given, while OnMakePlausible changes the current method in place by
+ * resetting positions to 1 and shortening descriptions to 20 text elements. m_resourceMapper is
+ * built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     public sealed class ValveMethodBO : LCMethodBaseBO<ValveMethod, ValveConfig>
     {
+        /// <summary>
+        /// Position that OnMakePlausible assigns in place of an invalid one.
+        /// </summary>
+        private const int FallbackPosition = 1;
+
+        /// <summary>
+        /// Longest accepted position description, counted in text elements and not in chars.
+        /// </summary>
+        private const int MaxDescriptionLength = 20;
+
         /// <summary>
         /// Built once from the valve method resource manager and used for resource strings, report
         /// texts and validation messages.
@@ -129,6 +140,76 @@
             return true;
         }
 
+        // The helpers below hold the plausibility rules. They are static and look only at the
+        // method passed in, so the check and the repair cannot judge different objects.
+
+        private static Boolean HasInvalidPosition(ValveMethod method)
+        {
+            return method.PositionSpecified && !IsValidValvePosition(method.Position, method.Configuration);
+        }
+
+        private static Boolean HasInvalidPositionAfterRun(ValveMethod method)
+        {
+            return method.PositionAfterRunSpecified && !IsValidValvePosition(method.PositionAfterRun, method.Configuration);
+        }
+
+        /// <summary>
+        /// Returns the ChangePosition entries with a specified but invalid position, in timetable
+        /// order. Other entry types give null from the as-cast and are skipped.
+        /// </summary>
+        private static List<ChangePosition> FindInvalidTimetablePositions(ValveMethod method)
+        {
+            List<ChangePosition> invalidEntries = new List<ChangePosition>();
+
+            foreach (TimeTableEntryBaseType entry in method.Timetable.TimetableEntry)
+            {
+                ChangePosition changePosition = entry as ChangePosition;
+
+                if (changePosition != null && changePosition.PositionSpecified && !IsValidValvePosition(changePosition.Position, method.Configuration))
+                {
+                    invalidEntries.Add(changePosition);
+                }
+            }
+
+            return invalidEntries;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all position descriptions longer than MaxDescriptionLength.
+        /// </summary>
+        private static List<int> FindOverlongDescriptions(ValveMethod method)
+        {
+            List<int> overlongIndexes = new List<int>();
+
+            for (int index = 0; index < method.PositionDescription.Count; index++)
+            {
+                StringInfo info = new StringInfo(method.PositionDescription[index].Description);
+
+                if (info.LengthInTextElements > MaxDescriptionLength)
+                {
+                    overlongIndexes.Add(index);
+                }
+            }
+
+            return overlongIndexes;
+        }
+
+        /// <summary>
+        /// Keeps the first MaxDescriptionLength text elements, so no accent or surrogate pair is
+        /// split. Call it only for an overlong description; a shorter one makes StringInfo throw.
+        /// </summary>
+        private static String ShortenDescription(String description)
+        {
+            return new StringInfo(description).SubstringByTextElements(0, MaxDescriptionLength);
+        }
+
+        private static String GetInvalidPositionText(String localizedPropertyName)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                                 ValveMethodResources.Validation_InvalidPositionError,
+                                 localizedPropertyName);
+        }
+
 
         protected override void DoPlausibilityCheck(IValidationContext context, List<BOValidationError> errors, ValveMethod method)
         {
@@ -138,53 +219,35 @@
 
             // Each position is checked only when its Specified flag is set, so an unset position
             // never produces an error here.
-            if (Method.PositionSpecified && !IsValidValvePosition(method.Position, method.Configuration))
+            if (HasInvalidPosition(method))
+            {
+                String errorText = GetInvalidPositionText(ValveMethodResources.Property_Position);
+                errors.Add(CreatePlausibilityError("Position", null, errorText, method, method));
+            }
+            if (HasInvalidPositionAfterRun(method))
+            {
+                String errorText = GetInvalidPositionText(ValveMethodResources.Property_PositionAfterRun);
+                errors.Add(CreatePlausibilityError("PositionAfterRun", null, errorText, method, method));
+            }
+
+            // Only ChangePosition entries with a specified position are checked. Other timetable
+            // entry types are skipped. The entry, not the method, is passed as the error's object.
+            foreach (ChangePosition entry in FindInvalidTimetablePositions(method))
+            {
+                String errorText = GetInvalidPositionText(ValveMethodResources.Property_Timetable_TimetableEntry_Position);
+                errors.Add(CreatePlausibilityError("Position", null, errorText, entry, method));
+            }
+
+            // Length is counted in text elements, so a letter plus a combining accent counts as
+            // one. A description of 21 elements is reported, while one of 20 is accepted.
+            foreach (int index in FindOverlongDescriptions(method))
             {
                 String errorText = String.Format(CultureInfo.CurrentCulture,
-                                                 ValveMethodResources.Validation_InvalidPositionError,
-                                                 ValveMethodResources.Property_Position);
-                errors.Add(CreatePlausibilityError("Position", null, errorText, method, method));
-            }
-            if (method.PositionAfterRunSpecified && !IsValidValvePosition(method.PositionAfterRun, method.Configuration))
-            {
-                String errorText = String.Format(CultureInfo.CurrentCulture,
-                                                 ValveMethodResources.Validation_InvalidPositionError,
-                                                 ValveMethodResources.Property_PositionAfterRun);
-                errors.Add(CreatePlausibilityError("PositionAfterRun", null, errorText, method, method));
-            }
-
-            // Only ChangePosition entries with a specified position are checked. Other timetable
-            // entry types give null from the as-cast and are skipped. The entry, not the method,
-            // is passed as the error's object.
-            foreach (TimeTableEntryBaseType entry in method.Timetable.TimetableEntry)
-            {
-                ChangePosition timeTablePosition = entry as ChangePosition;
-
-                if (timeTablePosition != null && timeTablePosition.PositionSpecified == true && !IsValidValvePosition((timeTablePosition).Position, method.Configuration))
-                {
-                    String errorText = String.Format(CultureInfo.CurrentCulture,
-                                                     ValveMethodResources.Validation_InvalidPositionError,
-                                                     ValveMethodResources.Property_Timetable_TimetableEntry_Position);
-                    errors.Add(CreatePlausibilityError("Position", null, errorText, entry, method));
-                }
-            }
-
-            for(int nameDescriptionIndex=0;nameDescriptionIndex<Method.PositionDescription.Count;nameDescriptionIndex++ )
-            {
-                // Length is counted in text elements, so a letter plus a combining accent counts
-                // as one. A description of 21 elements is reported, while one of 20 is accepted.
-                System.Globalization.StringInfo info = new StringInfo(Method.PositionDescription[nameDescriptionIndex].Description);
-                int countDescriptionLength = info.LengthInTextElements;
-
-                if(countDescriptionLength>20)
-                {
-                    String errorText = String.Format(CultureInfo.CurrentCulture,
-                                                    ValveMethodResources.Validation_InvalidLengthOfString,
-                                                    ValveMethodResources.Property_PositionDescription,
-                                                    Method.PositionDescription[nameDescriptionIndex].PositionName,
-                                                    Method.PositionDescription[nameDescriptionIndex].Description);
-                    errors.Add(CreatePlausibilityError("Description", null, errorText, method.PositionDescription[nameDescriptionIndex] ,method));
-                }
+                                                 ValveMethodResources.Validation_InvalidLengthOfString,
+                                                 ValveMethodResources.Property_PositionDescription,
+                                                 method.PositionDescription[index].PositionName,
+                                                 method.PositionDescription[index].Description);
+                errors.Add(CreatePlausibilityError("Description", null, errorText, method.PositionDescription[index], method));
 
             } 
         }
@@ -195,37 +258,26 @@
             // values are changed instead of reported.
             base.OnMakePlausible();
 
-            if (Method.PositionSpecified && !IsValidValvePosition(Method.Position, Method.Configuration))
+            if (HasInvalidPosition(Method))
             {
                 // An out-of-range position falls back to 1.
-                Method.Position = 1;
-            }
-            if (Method.PositionAfterRunSpecified && !IsValidValvePosition(Method.PositionAfterRun, Method.Configuration))
-            {
-                Method.PositionAfterRun = 1;
-            }
-
-            foreach (TimeTableEntryBaseType entry in Method.Timetable.TimetableEntry)
-            {
-                ChangePosition timetablePosition = entry as ChangePosition;
-
-                if (timetablePosition != null && timetablePosition.PositionSpecified == true && !IsValidValvePosition((timetablePosition).Position, Method.Configuration))
-                {
-                   (timetablePosition).Position = 1;
-                }
-            }
-
-            for (int nameDescriptionIndex = 0; nameDescriptionIndex < Method.PositionDescription.Count; nameDescriptionIndex++)
-            {
-                    System.Globalization.StringInfo info = new StringInfo(Method.PositionDescription[nameDescriptionIndex].Description);
-                    int countDescriptionLength = info.LengthInTextElements;
-
-                    if (countDescriptionLength > 20)
-                    {
-                        // Keeps the first 20 chars via Substring. For example, a 25-char plain
-                        // ASCII description becomes its first 20 chars.
-                        Method.PositionDescription[nameDescriptionIndex].Description = Method.PositionDescription[nameDescriptionIndex].Description.Substring(0, 20);
-                    }
+                Method.Position = FallbackPosition;
+            }
+            if (HasInvalidPositionAfterRun(Method))
+            {
+                Method.PositionAfterRun = FallbackPosition;
+            }
+
+            foreach (ChangePosition entry in FindInvalidTimetablePositions(Method))
+            {
+                entry.Position = FallbackPosition;
+            }
+
+            foreach (int index in FindOverlongDescriptions(Method))
+            {
+                // Cuts in the unit the rule measures. For example, a 25-char plain ASCII
+                // description becomes its first 20 chars, and 21 accented letters become 20.
+                Method.PositionDescription[index].Description = ShortenDescription(Method.PositionDescription[index].Description);
 
             }                                  
         }
